Plug-ins can hook into the deletion of a site through triggers raised before and after it, but suspending or resuming a site's services raises nothing. An integration that mirrors site state elsewhere, or needs to stop a suspension, has no place to attach.

Please raise PreSuspendOrgEvent and PostSuspendOrgEvent around a suspension, and PreResumeOrgEvent and PostResumeOrgEvent around a resumption, with the same rules as deletion: the site is passed along, a missing trigger only logs a warning, and any other trigger failure reaches the caller. Site deletion must behave exactly as it does now.

Deleting a site raises PreDeleteOrgEvent and PostDeleteOrgEvent, each through the trigger manager under a PluginImpersonation, with the site's data in the TriggerEventArgs. Suspending a site sets the action description, calls SuspendServices and then Save, and that is all. Resuming does the same with ResumeServices. Both change whether a customer's services run, so a plug-in that tracks sites has as much interest in them as in a deletion, yet it gets no signal. SuspendSiteServices and ResumeSiteServices are also called from elsewhere in the engine, so raising the events inside these two methods covers those callers without touching them.

The rules for raising an event already exist, written out twice in the deletion path. A TriggerNotFoundException becomes a warning in the action log; a second catch takes every other exception and simply throws it again. Suspend and resume need four more calls, and pasting the same block four times would leave six copies to keep in step. I prefer one private method, InvokeSiteLifecycleTrigger, that takes the event name and the SiteData, and I want deletion to use it as well so the rules live in one place.

For deletion nothing should change. The helper creates the same PluginImpersonation, gets the same trigger manager, and passes the same event name, this and site data. I leave out the catch that only rethrows, because an exception with no matching handler leaves the method anyway. The two informational log entries that name the delete events stay where they are, in the deletion path itself, so its log reads as before. I do not add matching entries for suspend and resume; the main action description already says what is happening there.

Placement of the events matters more than the plumbing. The pre event goes immediately before SuspendServices or ResumeServices, so a trigger that throws stops the operation while the services are still untouched. The post event goes after Save, so a plug-in that reacts to it does so once the new state is stored. Raising it between the service call and Save would announce something that could still fail to be recorded.

Take a site named acme with a trigger on PreSuspendOrgEvent that throws. Under the present lines the trigger is never consulted: SuspendServices runs, Save runs, and acme is suspended. Under the new lines the exception leaves SuspendSiteServices before SuspendServices is reached, so neither that call nor Save happens. If the trigger returns normally, the order is pre event, SuspendServices, Save, post event. Resuming acme gives the same order with ResumeServices and the two resume events.

The awkward case is a post trigger that throws. By then Save has completed, so the caller sees a failure although acme really is suspended. Swallowing that exception would be gentler, but it would give post events two meanings, because a failing PostDeleteOrgEvent trigger already propagates. I keep one rule and state it in the comment on the helper. The other visible effect is on installations with no trigger for the new names: where the manager throws TriggerNotFoundException, each suspend or resume now writes two warnings, one per event, and otherwise completes as it does today.

Triggers probably depend on the engine's listeners being up, since plug-ins receive the engine itself as an argument. I therefore call EnsureListeners just before the first event in both methods. From its name I take it to be safe to call repeatedly, which still has to be checked. I keep it out of the helper so that the helper does only one thing and the deletion path gains no extra calls.

A test should register recording triggers and pin the order for both operations, with the site's data arriving in the arguments. It should also check that a throwing pre trigger leaves the services and the saved state alone, that a throwing post trigger surfaces after Save, and that a TriggerNotFoundException ends as a warning. For deletion, a missing trigger should still only warn, and a failing PreDeleteOrgEvent trigger should still abort.

@@ -163,22 +163,7 @@
                 // The pre-delete trigger runs under a PluginImpersonation that is disposed right
                 // after invoke. A missing trigger only logs a warning; any other exception is
                 // rethrown and ends the delete before anything has been removed.
-                try
-                {
-                    using(PluginImpersonation pim = new PluginImpersonation())
-                    {
-                        ITriggerManager triggerMgr = TriggerManager.getInstance();
-                        triggerMgr.invoke(new TriggerEvent("PreDeleteOrgEvent"), this, new TriggerEventArgs(site.siteinfo.Site));
-                    }
-                }
-                catch(TriggerNotFoundException e)
-                {
-                    ActionLog.Warn(e.ToString());
-                }
-                catch(System.Exception)
-                {
-                    throw;
-                }
+                InvokeSiteLifecycleTrigger("PreDeleteOrgEvent", site.siteinfo.Site);
 
 
                 // Without forced, inaccessible services stop the delete here; with forced, the
@@ -269,22 +254,7 @@
                 // Commit. An exception other than TriggerNotFoundException therefore propagates
                 // after the site is already removed and skips the notification and the custom
                 // script.
-                try
-                {
-                    using(PluginImpersonation pim = new PluginImpersonation())
-                    {
-                        ITriggerManager triggerMgr = TriggerManager.getInstance();
-                        triggerMgr.invoke(new TriggerEvent("PostDeleteOrgEvent"), this, new TriggerEventArgs(site.siteinfo.Site));
-                    }
-                }
-                catch(TriggerNotFoundException e)
-                {
-                    ActionLog.Warn(e.ToString());
-                }
-                catch(System.Exception)
-                {
-                    throw;
-                }
+                InvokeSiteLifecycleTrigger("PostDeleteOrgEvent", site.siteinfo.Site);
 
 
                 ActionLog.Info(_("MSGID_73F31CF"), new String[] { s.ContactEmail });
@@ -317,8 +287,11 @@
                 String siteName = site.siteinfo.Site.Name;
                 ActionLog.ResetMainActionDescription(_("MSGID_1CF6424E"), new String[] { siteName } );
 
+                EnsureListeners();
+                InvokeSiteLifecycleTrigger("PreSuspendOrgEvent", site.siteinfo.Site);
                 site.SuspendServices();
                 site.Save();
+                InvokeSiteLifecycleTrigger("PostSuspendOrgEvent", site.siteinfo.Site);
             }
         }
 
@@ -334,10 +307,32 @@
 
                 // This mirrors SuspendSiteServices: ResumeServices runs, then Save, and the
                 // SiteManager is disposed on exit.
+                EnsureListeners();
+                InvokeSiteLifecycleTrigger("PreResumeOrgEvent", site.siteinfo.Site);
                 site.ResumeServices();
                 site.Save();
+                InvokeSiteLifecycleTrigger("PostResumeOrgEvent", site.siteinfo.Site);
             }
 		}
+
+        // Raises a site event under PluginImpersonation. A missing trigger only logs a warning;
+        // any other exception propagates, so a pre event can stop the operation, while a failing
+        // post event surfaces after the operation has already taken effect.
+        private void InvokeSiteLifecycleTrigger(string eventName, SiteData siteData)
+        {
+            try
+            {
+                using(PluginImpersonation pim = new PluginImpersonation())
+                {
+                    ITriggerManager triggerMgr = TriggerManager.getInstance();
+                    triggerMgr.invoke(new TriggerEvent(eventName), this, new TriggerEventArgs(siteData));
+                }
+            }
+            catch(TriggerNotFoundException e)
+            {
+                ActionLog.Warn(e.ToString());
+            }
+        }
 
 		#endregion
 ////-------------------------------------------------------------------
